GetDbVersion fails as soon as one of the recorded versions is only a major number. A file whose version table says "7" makes the call throw, although the meaning is clear and a second record such as "7.0.1" may be perfectly usable. The import reads this version, so such a file cannot get past that step.

Please make a lone major number count as that major version with minor 0, and let it compete with the other records for the newest version. Text that is not a version must still fail as it does today, and empty records must still be skipped.

GetDbVersion gathers the records from DbVersions and PacpVersions, drops those whose Version is null or empty, and passes every remaining string to Version.Parse. It then returns the highest result, or null when nothing is left. The weak point is Version.Parse itself: it requires at least a major and a minor part, so it rejects "7" with an ArgumentException. The comment above the query already admits this, but a caller gains nothing from knowing it.

The consequence is larger than one lost record. The parsing sits inside the query that feeds both Any and Max, so a single short string makes the whole call throw, even when another record is well formed. The import handler that sets default values calls GetDbVersion on the model to get its standardVersion, so a file with such a record probably stops there. "7" is not ambiguous as a version, which makes that a poor reason to stop.

I want to read a lone major number as major plus minor 0. The other route the code suggests is to skip it, just as empty strings are skipped, but that throws away information. With "7" as the only record the method would return null, as if the file recorded no version at all, and with "7" next to "6.0.3" it would return 6.0.3, which is wrong. Reading the number keeps the answer honest in both cases.

The simplest way to do it would be to append ".0" to any string without a dot and parse the result. I decide against that because it alters the failure for bad text: "abc" gives an ArgumentException today, while "abc.0" gives a FormatException. Instead I try the string as a whole integer first, and hand it to Version.Parse unchanged if that does not succeed. A string that is one integer never contains a dot, so Version.Parse rejects every such string today. The new branch therefore touches only inputs that currently fail, and no version that already parses can come out differently.

Some examples show the effect. With "7" and "6.0.3" the present code throws, and the new code returns 7.0. With "7" and "7.0.1" the present code throws as well, and the new code returns 7.0.1, because a Version without a build part ranks below one that has it. With "6.0.3" and "7.0.1" both give 7.0.1. For the same reason a lone "7" equals "7.0" but ranks just below "7.0.0", which is how "7.0" already behaves.

The integer check needs care at its edges. A negative number such as "-7" parses as an integer, but the Version constructor would refuse it with an ArgumentOutOfRangeException, so I accept only values of zero or more and let Version.Parse reject the rest with its usual exception. A number too large for an int fails the integer check and ends up in the same place. I use NumberStyles.Integer with the invariant culture, because Version.Parse reads its own parts that way. Surrounding spaces are then tolerated around "7" just as they are around the parts of "7.0", and the machine's regional settings play no role. This needs the System.Globalization namespace.

I put the rule in a small private static method, since a condition with an out variable would make the query hard to read. The signature of GetDbVersion stays as it is, so callers compile unchanged. The comment that says a major-only string throws becomes false and has to be rewritten. The method's summary mentions only PACP_Versions although both collections are read, so I correct it while describing the new rule, and the header gets a sentence on it too.

Tests should pin down "7" alone giving 7.0, "7" losing to "7.0.1", and "7" beating "6.0.3", with the records spread over both collections at least once. They should also check that "abc" and "-7" still raise an ArgumentException, and that a model with only null or empty strings still returns null.

@@ -3,13 +3,15 @@
  * attribute, such as "PACP_Inspections" or "LACP_Ratings". The table names on these properties
  * match the parser's constants except the ratings tables, which the parser spells "Rartings".
  * GetDbVersion reads the two version collections to report the newest version recorded in the
- * file.
+ * file. A record that holds only a major number, such as "7", counts as that major version with
+ * minor part 0.
  */
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
 using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Common.Entities;
 using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.v7.Entities
@@ -21,9 +23,11 @@
     public class PACPv7 : PACP
     {
         /// <summary>
-        /// Try to get version from PACP_Versions
+        /// Gets the newest version recorded in <see cref="DbVersions"/> and
+        /// <see cref="PacpVersions"/>. A record with only a major part, such as "7", is read
+        /// as 7.0.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The newest recorded version, or null when no version is recorded.</returns>
         public Version GetDbVersion()
         {
             // ToList copies DbVersions, so adding PacpVersions does not change the model's own
@@ -31,14 +35,35 @@
             var versions = DbVersions.ToList();
             versions.AddRange(PacpVersions);
 
-            // Null and empty strings are skipped, and every other value goes to Version.Parse. A
-            // string with only a major part, such as "7", or any non-numeric text makes
-            // Version.Parse throw rather than be skipped.
-            var parsed = versions.Where(t => !string.IsNullOrEmpty(t.Version)).Select(t => Version.Parse(t.Version));
+            // Null and empty strings are skipped, and every other value goes to
+            // ParseRecordedVersion, which also accepts a string with only a major part, such as
+            // "7". Any non-numeric text makes it throw rather than be skipped.
+            var parsed = versions.Where(t => !string.IsNullOrEmpty(t.Version)).Select(t => ParseRecordedVersion(t.Version));
             // Returns null when no usable version exists; otherwise it returns the highest. For
             // example, "6.0.3" and "7.0.1" give 7.0.1, since Version compares by major part, then
             // minor, then build.
             return !parsed.Any() ? null : parsed.Max();
+        }
+
+        /// <summary>
+        /// Reads one recorded version string. A string with only a major part is read as that
+        /// major version with minor part 0, so "7" gives the same version as "7.0".
+        /// </summary>
+        /// <param name="text">The recorded string, neither null nor empty.</param>
+        /// <returns>The version that the string stands for.</returns>
+        private static Version ParseRecordedVersion(string text)
+        {
+            // Version.Parse needs at least a major and a minor part, so a lone number is handled
+            // here. The number style and culture are the ones Version.Parse uses for each part.
+            int major;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out major) && major >= 0)
+            {
+                return new Version(major, 0);
+            }
+
+            // Everything else, including a negative number, is left to Version.Parse, which
+            // throws when the text is not a version.
+            return Version.Parse(text);
         }
 
         /// <inheritdoc />
